When Word unloads the add-in, one failing step in the disconnect sequence cancels the steps after it. If the shutdown notification throws, the file watcher keeps raising events, the child process keeps running and the selected-text hash is never saved. If the child process exits just before it is killed, the hash is also lost. A child process that has already exited never has its handle freed. Every step of the unload should be attempted on its own, so that a failure in one is logged and does not cancel the others.

OnDisconnection runs its teardown inside one big try whose catch only logs, followed by a finally that repeats the COM releases and a garbage collection. The COM releases already sit in their own nested try/catch pairs, so a failing release is logged and the next one still runs. The steps that are not COM releases, apart from the UnInitialise call, have no such protection, and that is where the teardown breaks.

The first unprotected step is the call to OnBeginShutdown when the disconnect mode is anything other than host shutdown. It sits directly in the outer try. If it throws, control jumps straight to the outer catch. The finally then releases the COM fields and calls UnInitialise on _TransWord, so those are covered. Three steps exist only in the main try and never run: setting _FileWatcher.EnableRaisingEvents to false, killing the child process, and saving the hash. The watcher therefore keeps delivering events into an add-in whose Word references are already gone. The child process is left running, and a registered user's selected-text hash is silently dropped.

The second problem is the process block. The code checks that _lProcess is not null and HasExited is false, then calls Kill and then Close. Two cases go wrong. If the process has already exited, the condition is false, so Close is never called and the Process object keeps its handle until finalization. If the process exits between the HasExited check and Kill, Kill throws, and that exception again escapes to the outer catch. SaveHash is then skipped, even though a child process that ended on its own has nothing to do with whether the hash should be saved. The comment on the finally block even names Kill and SaveHash as expected sources of exceptions that cut the try short. Exceptions from those steps are clearly expected, but the only answer so far is the repeated COM release, which does nothing for the steps that were skipped.

Here is a concrete case. A registered user ends the session, and the child process exits on its own a moment before the teardown reaches it. HasExited is read as false, Kill throws InvalidOperationException, the outer catch logs it, and the finally releases COM objects and collects. Result: hash not saved, Close not called. With the new lines, the Kill failure is logged inside the process block, Close still runs, _lProcess becomes null, and SaveHash runs because RegisteredUser is true.

A second case: a child process that finished long ago. Today HasExited is true, the whole block is skipped, and the handle stays open. With the new lines Kill is skipped because HasExited is true, but Close still runs and the field is cleared.

Here is how I want to fix it. Each non-COM step gets its own try/catch that logs through CTransEvents, just as the COM releases do. The call to OnBeginShutdown goes inside a try/catch within the existing disconnect-mode check, so its failure is recorded and the teardown carries on. The watcher switch-off gets its own try/catch. The process block becomes: if _lProcess is not null, try Kill only when HasExited is false and log any failure, then in a finally call Close and set _lProcess to null. SaveHash, still guarded by RegisteredUser, gets its own try/catch.

Clearing _lProcess after Close matters. HasExited on a closed Process object throws, because the object no longer has a process associated with it. If the field stayed set, a second pass through the teardown would turn a clean-up step into a new exception. Setting it to null makes the guard at the top of the block correct on every later pass.

The code also suggests another approach: repeat the watcher, process and hash steps in the outer finally, as it already does for the COM fields. I am not doing that. It would double the code again, and it would still leave the hash unsaved whenever Kill threw inside the finally too. It would also mean the same risky calls run twice in the failure case. Putting the catch around each step is what the COM releases already do inside the try, and it keeps a single place where each step happens.

I also considered catching only InvalidOperationException and Win32Exception around Kill, since those are what Kill typically throws. The rest of the method catches Exception everywhere and logs it, and this is teardown code where no exception should reach Word. So I stay with Exception for consistency. For the new catch variables I use descriptive names rather than continuing the numbered series. Those names sit in sibling scopes to the existing catches, so they cannot clash with exception through exception21. Each new catch gets its own name so nothing shadows an enclosing local.

The order of steps stays as it is: OnBeginShutdown, COM releases of DefaultTemplate and _ActiveDocument, UnInitialise of _TransWord, releases of WordApplication and WordAddinModule, then the watcher, the process, the hash, and the collection. Nothing a caller passes in changes. The signature of OnDisconnection is untouched. No step is added or removed; each step just gets its own failure handling, and Close now also runs for a process that already exited.

Some comments have to follow. The comment on the outer finally says it matters when an exception "for example from Kill or SaveHash" cuts the try short. After the change those two log their own failures, so that example becomes false. It will say instead that the finally is a net for anything that escapes its own step's catch. The header comment describes OnDisconnection as undoing everything in a fixed order. I add that each step logs its own failure and does not stop the later ones. The field comment on _lProcess says it is killed and closed if still running. It will say that it is killed if still running and closed in any case. The comment above the OnBeginShutdown call gains a sentence about its failure being logged.

For edge cases: _lProcess null means the block is skipped entirely, as before. RegisteredUser false means SaveHash is not called, as before. If SaveHash itself throws, the failure is now logged inside the hash step. Control then reaches GC.Collect and GC.WaitForPendingFinalizers in the main try, where before it would have jumped to the outer catch. The finally still collects again, so an extra collection is harmless. If OnBeginShutdown is not called because the mode is host shutdown, nothing differs from today.

A test should pin down several things. An OnBeginShutdown failure must still leave EnableRaisingEvents false and the hash saved for a registered user. A process that has already exited must be closed and the field cleared. A Kill that throws must not prevent Close or SaveHash. Calling OnDisconnection twice must not throw from the process block. With COM in the picture, the practical way is probably to use a short-lived real child process and a registered-user instance with a stub behind _SelectedTextJob. Then check the event log entries and the resulting field state.

@@ -8,7 +8,8 @@
  * are logged through CTransEvents and usually shown to the user rather than rethrown to Word.
  * OnDisconnection undoes everything in a fixed order: it releases the COM references, stops the
  * file watcher and any child process, saves the selected-text hash, and forces a garbage
- * collection.
+ * collection. Each of these steps logs its own failure, so one step that fails does not keep the
+ * later ones from running.
  */
 namespace Talnolia.TransClient.Addin.Word
 {
@@ -384,10 +385,17 @@
             {
                 // In IDTExtensibility2, OnBeginShutdown is raised by the host only at its own
                 // shutdown, so an unload for any other reason calls it here before the references
-                // are released.
+                // are released. A failure in it is logged and the rest of the teardown still runs.
                 if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
                 {
-                    OnBeginShutdown(ref custom);
+                    try
+                    {
+                        OnBeginShutdown(ref custom);
+                    }
+                    catch (Exception shutdownException)
+                    {
+                        CTransEvents.Log(this, EventLogEntryType.Error, shutdownException);
+                    }
                 }
 
                 // Each COM field is released inside a try and then again in a finally. A
@@ -531,20 +539,53 @@
 
                 }
                 // Stops the watcher from raising events; the watcher object itself was created
-                // together with this instance.
-                _FileWatcher.EnableRaisingEvents = false;
-                // The child process is killed only if it was started and is still running; Close
-                // then frees the Process object's handle.
-                if ((_lProcess != null) && !_lProcess.HasExited)
-                {
-                    _lProcess.Kill();
-                    _lProcess.Close();
+                // together with this instance. A failure here is logged on its own, so the child
+                // process and the hash are still handled.
+                try
+                {
+                    _FileWatcher.EnableRaisingEvents = false;
+                }
+                catch (Exception watcherException)
+                {
+                    CTransEvents.Log(this, EventLogEntryType.Error, watcherException);
+                }
+                // The child process is killed only if it is still running, but Close runs for any
+                // process that was started, so the handle of one that already exited is freed too.
+                // The process can exit between the HasExited check and Kill; that failure is
+                // logged and Close still runs. The field is cleared so that a later call does not
+                // query a closed Process object.
+                if (_lProcess != null)
+                {
+                    try
+                    {
+                        if (!_lProcess.HasExited)
+                        {
+                            _lProcess.Kill();
+                        }
+                    }
+                    catch (Exception processException)
+                    {
+                        CTransEvents.Log(this, EventLogEntryType.Error, processException);
+                    }
+                    finally
+                    {
+                        _lProcess.Close();
+                        _lProcess = null;
+                    }
                 }
                 // The selected-text job hash is saved only when RegisteredUser is true; the
-                // constructor starts it as false.
+                // constructor starts it as false. A failure to save is logged here and does not
+                // skip the garbage collection below.
                 if (RegisteredUser)
                 {
-                    _SelectedTextJob.SaveHash();
+                    try
+                    {
+                        _SelectedTextJob.SaveHash();
+                    }
+                    catch (Exception saveHashException)
+                    {
+                        CTransEvents.Log(this, EventLogEntryType.Error, saveHashException);
+                    }
                 }
                 // Forcing a collection and waiting for finalizers lets the runtime wrappers of the
                 // COM objects released above be finalized now, before Word finishes unloading the
@@ -559,8 +600,8 @@
             finally
             {
                 // The finally repeats the whole release sequence. Fields already set to null are
-                // skipped, so this only matters when an exception, for example from Kill or
-                // SaveHash, cut the try block short and left references held.
+                // skipped, so this only matters when an exception that escaped its own step's
+                // catch cut the try block short and left references held.
                 try
                 {
                     try
@@ -796,7 +837,7 @@
         /// </summary>
         private SelectedTextJobs _SelectedTextJob;
         /// <summary>
-        /// If it is still running at disconnection, it is killed and closed.
+        /// At disconnection it is killed if still running, closed in any case, and then cleared.
         /// </summary>
         private System.Diagnostics.Process _lProcess;
         private Microsoft.Office.Interop.Word.AddIn TemplateAddin;
